When a map's parent node has not been created yet at the moment the map is reached, the cloud tree leaves that map out entirely. It is still recorded as loaded, though, so reaching it again later does not bring it back. This happens when a map is reached through another workspace before the map it names as its parent, or when its parent is never loaded. Such maps should sit under their parent once that parent loads. If the parent never loads, they should appear at the top level rather than disappear from the cloud project view.

Right now `LoadMapNode` walks each workspace depth-first from its root map. For every map it creates a node, asks `AddNodeToTreeView` to place it, and registers it in `_nodesTable` and `_mapTable`. `AddNodeToTreeView` puts maps without a `ParentFileModel` at the view's root. For all other maps it looks up the parent node by the parent's identifier, and when `GetTreeNode` finds nothing it simply returns. The node is never attached anywhere, but `LoadMapNode` goes on to record it in both tables. The duplicate guard at the top of `LoadMapNode` checks `_mapTable`, so from then on the map is treated as already loaded. Its node exists, is reachable from `_nodesTable`, and is invisible until the next `Clear`.

The cause is an assumption in the traversal order. The code assumes that the map through which a child is reached is also the map named in its `ParentFileModel`, so the parent is always registered first. That holds for a clean tree, but nothing enforces it. A workspace's root can list a map in `ChildFileModels` whose `ParentFileModel` belongs to a workspace that loads later. A map can also name a parent that no workspace in the list ever reaches. In both cases the current code hides the map and then blocks every later attempt to show it.

Take a list of two workspaces. The first has root R1, whose children include C, and C's `ParentFileModel` is R2. The second has root R2, whose children also include C. Today R1 goes to the root and C's parent lookup for R2 fails, so C is dropped but recorded. R2 then goes to the root, and when its children are walked C is skipped as a duplicate. The view shows R1 and R2 and never C. With the change, C waits when its parent lookup fails. As soon as R2 is registered, the waiting C is attached under R2, giving R1 at the top and R2 with C beneath it.

In the second example, C names a parent P that no workspace loads. Today C is invisible. With the change C waits for P until the public `LoadData` finishes its loop over the workspaces. It is then added at the top level, after the roots of that call, instead of vanishing.

The code itself suggests another route: drop the `pnode == null` return and attach the child under whichever node it was reached from, or straight to the root. Attaching under the reaching map would contradict `ParentFileModel`. Context menus and callers probably rely on the node's position matching the model's parent, so I keep `ParentFileModel` as the authority. Sending every unmatched child to the root at once would also be wrong in the first example, because C's real parent arrives moments later in the same load. Deferring until the end of the load fixes both cases.

So I keep a list of waiting nodes, each paired with the identifier of the parent it waits for. A list rather than a dictionary keeps the order in which maps were reached, and that order decides both how waiting children are appended to a parent and how leftovers reach the root. `AddNodeToTreeView` adds to this list instead of silently returning. `LoadMapNode` registers each new node, then checks the list for nodes waiting on that identifier and moves them under the new node. It does this before walking the node's own `ChildFileModels`. Waiting children therefore come first under their parent, followed by the children reached normally, and a child reached normally is never a duplicate of a waiting one because the `_mapTable` guard still applies.

The public `LoadData` gets one extra step after its foreach: everything still waiting is added to `_treeView.Nodes` and the list is emptied. I put the step there rather than in the private per-workspace `LoadData`, because a parent may live in a later workspace of the same list. The early return for a null list stays before it, so a null list still does nothing.

Waiting nodes nest. If P is itself waiting for its own parent when P is registered, the children waiting on P are still attached under P's detached node. The whole subtree moves into place when P is attached or flushed to the root. `TreeNode` supports building detached subtrees, so no special handling is needed.

A cycle in `ParentFileModel` needs care, because deferred attachment can otherwise form one. If A names B as its parent and B names A, and A is reached first, A waits for B. When B arrives its parent A is registered, so B goes under A, and then A would be attached under B. A node would become its own ancestor. Before moving a waiting node under a newly registered node, I walk the new node's `Parent` chain, including the node itself, and skip the move if the waiting node appears there. The skipped node stays in the list and reaches the root at the end of the load, with B under it. The same check covers a map that names itself as parent: it waits on its own identifier, the self check refuses it, and it ends up at the root.

When `_treeView` is null, `AddNodeToTreeView` still returns before the parent lookup, so nothing ever waits. The final step guards against a null view anyway. `Clear` must reset the waiting list along with the two tables. Otherwise nodes waiting after a partial load could appear in the next one. The caller always calls `Clear` before `LoadData`, so each load starts empty.

One limit I accept: a map flushed to the root at the end of one `LoadData` call stays there even if a later call, without `Clear` in between, loads its parent. Once it is placed it is no longer waiting, and moving nodes that are already in the view is a different feature. The caller reloads with `Clear` followed by `LoadData`, so this does not arise there.

Several comments become false and need mending. The header says parents are registered first so each child finds its parent, and should now also explain the waiting and the fallback to the root. The comment in `LoadMapNode` speaks of a node that "could not be attached" and should now speak of a node waiting for its parent. The comment in `AddNodeToTreeView` says such a child stays out of the view. The summary on `Clear` should mention that waiting nodes are discarded too.

Callers will notice that maps which used to be missing now appear, either under their declared parent or at the top level after that load's roots. Nothing changes for maps whose parent was already registered when they were reached. Node creation, images, fonts, context menus, the collapsed state and the duplicate rule are untouched, and `GetMapModel` behaves as before.

Tests should cover these cases. A child reached before its declared parent in a later workspace ends up under that parent. A child whose parent never loads ends up at the root, after the regular roots and in reach order. A two-map parent cycle produces one root with the other map beneath it and no self-nesting. A self-parented map lands at the root. A `Clear` followed by a reload rebuilds the same shape without leftovers.

@@ -3,7 +3,9 @@
  * workspace's root map. Each map becomes one collapsed node with a context menu from the
  * CloudAfterlogin target. A map already in the map table is skipped, so a map reached twice is
  * shown once. Parents are registered before their children are visited, which lets each child find
- * its parent node by identifier; top-level maps go straight to the view's root.
+ * its parent node by identifier; top-level maps go straight to the view's root. A map whose parent
+ * node isn't registered yet waits until that parent is loaded, and any map still waiting when a
+ * LoadData call finishes goes to the view's root, so no loaded map stays hidden.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,11 +29,18 @@
         private CloudAfterlogin _target;
         private Dictionary<string, TreeNode> _nodesTable;
         private Dictionary<string, MapModel> _mapTable;
+        /// <summary>
+        /// Nodes whose parent node wasn't registered when they were reached, paired with the
+        /// parent's identifier, in the order they were reached.
+        /// </summary>
+        private List<KeyValuePair<string, TreeNode>> _pendingNodes;
 
         public void LoadData(List<WorkSpaceModel> workSpaceModels)
         {
             if (workSpaceModels == null) return;
             foreach (var workSpaceModel in workSpaceModels) LoadData(workSpaceModel);
+            // A parent may live in a later workspace, so leftovers are placed only after all of them.
+            AttachRemainingPendingNodes();
         }
 
         /// <summary>
@@ -48,13 +57,15 @@
         private void LoadMapNode(MapModel mapModel)
         {
             if (mapModel == null) return;
-            // AddMap below always records the identifier, even when the node could not be
-            // attached, so the identifier stays blocked until Clear.
+            // AddMap below always records the identifier, even when the node is still waiting
+            // for its parent, so the identifier stays blocked until Clear.
             if (_mapTable.ContainsKey(mapModel.identifier)) return;
             var node = CreateNewNode(mapModel);
             node.Collapse();
             AddNodeToTreeView(mapModel, node);
             AddNodeToTable(mapModel.identifier, node);
+            // Nodes that were waiting for this map go under it before its own children.
+            AttachPendingChildren(mapModel.identifier, node);
             AddMap(mapModel);
             foreach (var childModel in mapModel.ChildFileModels) LoadMapNode(childModel);
         }
@@ -63,6 +74,7 @@
         {
             _target = target;
             _treeView = treeView;
+            _pendingNodes = new List<KeyValuePair<string, TreeNode>>();
             _nodesTable = new Dictionary<string, TreeNode>();
             _mapTable = new Dictionary<string, MapModel>();
         }
@@ -124,11 +136,60 @@
 
             var pId = mapModel.ParentFileModel.identifier;
             var pnode = GetTreeNode(pId);
-            // A child whose parent node isn't registered stays out of the view, but LoadMapNode
-            // still records it in both tables.
+            // A child whose parent node isn't registered yet waits until the parent is loaded;
+            // LoadMapNode still records it in both tables right away.
             if (pnode == null)
+            {
+                _pendingNodes.Add(new KeyValuePair<string, TreeNode>(pId, node));
                 return;
+            }
             pnode.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Moves the nodes waiting for mapId under node, keeping the order they were reached in.
+        /// A waiting node that is node itself or one of its ancestors stays waiting, so a cycle
+        /// of parents never nests a node inside itself.
+        /// </summary>
+        private void AttachPendingChildren(string mapId, TreeNode node)
+        {
+            if (node == null) return;
+
+            var i = 0;
+            while (i < _pendingNodes.Count)
+            {
+                var pending = _pendingNodes[i];
+                if (pending.Key == mapId && !IsSelfOrAncestor(pending.Value, node))
+                {
+                    _pendingNodes.RemoveAt(i);
+                    node.Nodes.Add(pending.Value);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        private bool IsSelfOrAncestor(TreeNode candidate, TreeNode node)
+        {
+            var current = node;
+            while (current != null)
+            {
+                if (current == candidate) return true;
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Nodes whose parent never loaded go to the view's root, in the order they were reached.
+        /// </summary>
+        private void AttachRemainingPendingNodes()
+        {
+            if (_treeView == null) return;
+            foreach (var pending in _pendingNodes) _treeView.Nodes.Add(pending.Value);
+            _pendingNodes.Clear();
         }
 
         /// <summary>
@@ -149,11 +210,12 @@
 
         /// <summary>
         /// The tables are replaced with new ones, so the duplicate guard in LoadMapNode lets the
-        /// same workspaces load again.
+        /// same workspaces load again; nodes still waiting for a parent are dropped as well.
         /// </summary>
         public void Clear()
         {
             _treeView.Nodes.Clear();
+            _pendingNodes = new List<KeyValuePair<string, TreeNode>>();
             _nodesTable = new Dictionary<string, TreeNode>();
             _mapTable = new Dictionary<string, MapModel>();
         }
